Looking up a document type by its GUID only works when the caller writes the GUID exactly as the database holds it. The same identifier with braces, without dashes or, where the database compares case, in the other case finds nothing, and the null looks just like an unknown document type.

Please let the lookup recognise a GUID however it is normally written, against rows stored dashed, dashed in braces or as bare digits, in all lower or all upper case. An exact match must still win, and text that is no GUID should behave as now. Extra queries are acceptable when the exact text misses.

GetDocTypeByGUID hands the caller's string straight to Execute with _getDocTypeByGUID, and that query compares it for equality with the CLSDOCTYPEGUID column. The comparison is between two pieces of text, not between two identifiers. A GUID has several ordinary written forms, so two strings can mean the same document type and still differ in every way that matters to the query. FirstOrDefault then turns the miss into null, which is also the answer for a document type that does not exist, so the caller cannot tell a formatting difference from a real absence.

Take a row stored as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a caller passing {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today one query runs with the braced text, no row equals it, and the result is null. With the new lines the braced text is still tried first and misses, then the dashed lower-case form is tried and returns the row. That is two queries instead of one, and the right answer instead of a misleading null.

The simplest alternative is to normalise the argument to one form and query once. I reject that because nothing here says which form the column holds, and a row that is found today by its exact text could stop being found. Trying the caller's text first keeps every present hit, and the row it yields, exactly as it is. A single query with several alternatives would save round trips, but I would need an operator from the query builder whose behaviour I would have to check first, whereas repeating the existing one-placeholder query relies only on what already works.

So I split the work in two. FindDocTypeByStoredText does what the method body does now, for one spelling. GetGUIDSpellings produces the candidates: the caller's text, then, if Guid.TryParse accepts it, the D, B and N formats, each in lower and upper case. The method walks the distinct candidates and takes the first that gives a row. The sequence is lazy, so once a spelling hits, no later query runs, and a caller who already passes the stored text pays for one query as before.

The cost falls on misses. For the braced upper-case example, the caller's text equals one of the six generated spellings, so Distinct leaves six queries before null comes back. Text in a form outside those six, such as mixed case, costs seven. A GUID with no letters in it has identical lower and upper forms, which brings the number down to three. I think that is acceptable for a lookup that otherwise gives a wrong answer, and the file header should say that this method can run its query more than once.

Input that is not a GUID keeps its present behaviour. For a string like INVOICE, TryParse returns false, the sequence ends after the first item, and exactly one query runs. A null string also fails to parse, so it still reaches Execute once as it does now. TryParse tolerates surrounding spaces and the parenthesised form, so those inputs now find a row stored in one of the six spellings. A row stored in mixed case is still found only by its exact text, unless the database compares without regard to case.

The method's signature does not move, so nobody has to opt in. The access adapter obtains its context through the Create factory with a data source name, and it gets the wider lookup without any change of its own. The only new dependencies are System for Guid and System.Collections.Generic for the sequence type, both from the standard library.

A test should pin down that the exact text wins when two rows hold the same GUID in different spellings, since that is the promise to existing callers. It should also cover a braced argument against a dashed row, a dashed argument against a row of bare digits, and an unknown GUID returning null. Counting the queries for an exact hit and for INVOICE, one in each case, would guard the laziness and the early stop.

@@ -4,11 +4,15 @@
  * so they are built once and shared by every instance. Each method passes its arguments to Execute
  * in the order the query's Value placeholders appear. Instances come only from the Create
  * factories, and the string overload builds a new DatabaseContext from a data source name.
+ * GetDocTypeByGUID may run its query several times, once for each written form of the GUID, until
+ * a row is found.
  */
 using Meldanix.Core.Infrastructure;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.Core.Infrastructure
@@ -59,15 +63,18 @@
         #region Public Members
 
         /// <summary>
-        /// Matches the GUID as a string column value; GetDocTypeByGUID keeps the first matching
-        /// row, or null when none matches.
+        /// Matches the GUID as a string column value. GetDocTypeByGUID tries the caller's text
+        /// first and then the other usual spellings of the same GUID; it keeps the first matching
+        /// row, or null when no spelling matches.
         /// </summary>
         protected static IQuery _getDocTypeByGUID = Select.From<classifydoctypes>()
             .Where.Column(classifydoctypes.Columns.CLSDOCTYPEGUID).Equals.Value.EndQuery;
         public classifydoctypes GetDocTypeByGUID(string clsdoctypeguid)
         {
-            return _context.Execute(_getDocTypeByGUID, clsdoctypeguid)
-                .Select(x => x.GetDataObject<classifydoctypes>()).FirstOrDefault();
+            return GetGUIDSpellings(clsdoctypeguid)
+                .Distinct()
+                .Select(x => FindDocTypeByStoredText(x))
+                .FirstOrDefault(x => x != null);
         }
 
         /// <summary>
@@ -140,5 +147,42 @@
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Guid format specifiers: dashed, dashed in braces, and bare digits.
+        /// </summary>
+        private static readonly string[] _guidFormats = { "D", "B", "N" };
+
+        private classifydoctypes FindDocTypeByStoredText(string guidText)
+        {
+            return _context.Execute(_getDocTypeByGUID, guidText)
+                .Select(x => x.GetDataObject<classifydoctypes>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the given text itself, then each format in lower and upper case. Text that is
+        /// not a GUID yields only itself. Spellings can repeat.
+        /// </summary>
+        private static IEnumerable<string> GetGUIDSpellings(string guidText)
+        {
+            yield return guidText;
+
+            Guid parsed;
+            if (!Guid.TryParse(guidText, out parsed))
+            {
+                yield break;
+            }
+
+            foreach (string format in _guidFormats)
+            {
+                string spelling = parsed.ToString(format);
+                yield return spelling;
+                yield return spelling.ToUpperInvariant();
+            }
+        }
+
+        #endregion Private Members
     }
 }
